Reading a day's presence events always returns rows from every install that shares the database, including other PCs' boot events. That is right for a combined view, but anything working on this PC's own day gets events it has to filter out by hand. The latest-event lookup already limits itself to this install's rows, and it counts unnamed rows as its own. The range query should be able to apply that same rule when asked. The default, which returns every install's rows, must stay as it is for existing callers.

`PresenceLog` has two read paths, and they disagree about whose rows they return. `Latest()` filters with `WHERE pc IS NULL OR pc = @pc` and binds `@pc` to `Pc`, so it only ever sees rows this install wrote, or rows with no identity at all. `Between(from, to)` has no such clause. It returns every row in the half-open range `[from, to)`, ordered by `at, id`, whichever PC wrote it. Its rows do carry `Pc`, so a caller could filter afterwards, but then it has to rebuild the null-counts-as-ours rule itself. That invites a second, slightly different version of the ownership test.

Take the situation the program is built around. This install is named "HERE". Another install, "THERE", appends a Boot at 10:00, and HERE appends a recovered Logout at 9:00. Today `here.Between(At(0), At(23))` returns two events: the Logout at 9 with Pc "HERE", then the Boot at 10 with Pc "THERE". `here.Latest()` returns only the Logout at 9. A caller that wants HERE's own day from `Between` gets the foreign Boot mixed in. If it uses that list to work out when this PC was present, it reads a boot that never happened on this machine.

I want `Between` to take an opt-in switch, `bool ownOnly = false`. With the default, the query text and the result are the same as today, so the existing two-argument calls compile unchanged and still get both installs' rows in the same order. With `ownOnly: true`, the same call on HERE returns just the Logout at 9. With `ownOnly: true` on a log named "THERE", it returns just the Boot at 10. Rows with a NULL `pc` appear in both, because that is what `Latest` already treats as "ours".

I don't want that rule written twice. `Latest` has the predicate inline, and copying the string into `Between` would let the two drift apart later. I'll pull it into one private constant, `OwnRows = "(pc IS NULL OR pc = @pc)"`, and use it in both queries. The parentheses matter. In `Between` the predicate follows `at >= @from AND at < @to`. Without them, the `OR` would bind loosely, and any row with `pc = @pc` outside the range would slip through. In `Latest` it is the only condition, so the parentheses change nothing there, and that query returns exactly what it returned before.

Another option is a `string? pc` parameter, so a caller could ask for any install's rows. The code doesn't suggest anyone needs another PC's slice. Ownership is always measured against `Pc`, which is fixed per instance, and a caller wanting another PC's view can build a `PresenceLog` with that name, as the tests already do. A free-form name would also raise the question of what NULL rows mean for a foreign PC. A boolean keeps the one rule the class already has.

For the SQL I'll append `" AND " + OwnRows` only when `ownOnly` is set, so the default statement text is exactly today's. I'll always bind `@pc` to `Pc`, even when the clause is absent. Microsoft.Data.Sqlite binds by the names the statement actually uses, so an extra unused parameter should be harmless. That is probably fine, but a test with the default flag should confirm nothing throws. This keeps the argument list of the existing `SqlValues.Command` call the same shape as in `Latest`, without conditional tuple building. The ordering stays `ORDER BY at, id`, after the filter, so ties between same-instant events still come back in insertion order in both modes.

The comment about the half-open range and `id` tie-breaking stays true and stays where it is. `Between` gets a summary saying that all installs are returned by default and only this install's rows when `ownOnly` is set. `Latest`'s summary stays accurate. I'll add a line saying it uses the same ownership rule as the filtered range query, so a reader sees that the two are meant to match. The constant gets its own short summary noting that it expects `@pc` bound to `Pc`, since any query that uses it has to supply that parameter.

The edge cases are these. An empty range returns an empty list in both modes. A log whose `Pc` defaults to `Environment.MachineName` filters on that name. Appending with an explicit `PresenceEvent.Pc` that differs from the log's `Pc` writes a row the same instance will then exclude under `ownOnly`. That matches `Latest`, which already ignores such rows. Nothing on the write path changes: `Append` still stores `presenceEvent.Pc ?? Pc`.

Tests should pin the HERE/THERE case both ways: the default call returns two events, ordered 9 then 10, and `ownOnly: true` returns only the Logout at 9. A row with NULL `pc` inside the range should be returned by both installs' filtered queries. A row carrying this install's `pc` outside the range must not appear in a filtered query, which guards the parenthesised predicate. Finally, `Latest` should still return the Logout at 9 for HERE while THERE's later Boot exists.

@@ -11,6 +11,12 @@
     /// remote installs too, so the default is the device PC name, never a fixed token.
     /// </summary>
     public string Pc { get; } = pc ?? Environment.MachineName;
+
+    /// <summary>
+    /// Rows this install authored: those carrying its name, or no name at all. Queries using it
+    /// must bind @pc to <see cref="Pc"/>.
+    /// </summary>
+    private const string OwnRows = "(pc IS NULL OR pc = @pc)";
 
     public void Append(PresenceEvent presenceEvent) {
       ArgumentNullException.ThrowIfNull(presenceEvent);
@@ -30,16 +36,22 @@
         });
     }
 
-    public IReadOnlyList<PresenceEvent> Between(DateTimeOffset from, DateTimeOffset to) {
+    /// <summary>
+    /// Events in [from, to) in time order. By default rows from every install are returned; with
+    /// ownOnly set, only rows authored by this install, by the same rule <see cref="Latest"/> uses.
+    /// </summary>
+    public IReadOnlyList<PresenceEvent> Between(DateTimeOffset from, DateTimeOffset to, bool ownOnly = false) {
       return database.Read(connection => {
         // Half-open range [from, to); id breaks ties between events with the same instant so
         // insertion order is kept.
+        var filter = ownOnly ? " AND " + OwnRows : string.Empty;
         using var command = SqlValues.Command(
           connection,
           null,
-          "SELECT at, kind, recovered, pc FROM presence_events WHERE at >= @from AND at < @to ORDER BY at, id;",
+          "SELECT at, kind, recovered, pc FROM presence_events WHERE at >= @from AND at < @to" + filter + " ORDER BY at, id;",
           ("@from", SqlValues.ToDb(from)),
-          ("@to", SqlValues.ToDb(to)));
+          ("@to", SqlValues.ToDb(to)),
+          ("@pc", Pc));
 
         using var reader = command.ExecuteReader();
         var result = new List<PresenceEvent>();
@@ -59,14 +71,15 @@
 
     /// <summary>
     /// Most recent event authored by this install. The cutoff column belongs to one PC's logout,
-    /// so a remote install's later boot event must never shadow ours.
+    /// so a remote install's later boot event must never shadow ours. Ownership is decided exactly
+    /// as for <see cref="Between"/> with ownOnly set.
     /// </summary>
     public PresenceEvent? Latest() {
       return database.Read(connection => {
         using var command = SqlValues.Command(
           connection,
           null,
-          "SELECT at, kind, recovered, pc FROM presence_events WHERE pc IS NULL OR pc = @pc ORDER BY at DESC, id DESC LIMIT 1;",
+          "SELECT at, kind, recovered, pc FROM presence_events WHERE " + OwnRows + " ORDER BY at DESC, id DESC LIMIT 1;",
           ("@pc", Pc));
 
         using var reader = command.ExecuteReader();
